The lightbox shows each item's upload date in the short date pattern of the server thread's culture. The module already receives the page's locale when its settings load, but the date ignores it. A visitor browsing the German page of a site hosted on an English server sees "3/5/2024" instead of "05.03.2024". A site that wants another date layout, such as a long date or an ISO-style date, has no way to ask for one. Upload dates should follow the loaded locale and accept an optional format. Unconfigured controllers should print exactly what they print today.

Today GenerateItemScript builds the "uploaded" value inline. It emits an empty string for the default DateTime, and otherwise calls item.DateUploaded.ToString("d", CultureInfo.CurrentCulture). The comment above that line already admits the result depends on whichever culture the server thread runs under. Meanwhile loadSettingsAndPermissions is handed a locale string and stores it in the locale field, but only GenerateDataInit reads it, to pass the code along to the client. So the one piece of text that actually depends on culture is the one piece that ignores the module's locale.

I want two things. First, the date should be formatted in the culture named by the locale given to loadSettingsAndPermissions. Second, callers should be able to choose the format pattern. Both concern the same single value. The controller already exposes plain public fields that callers set before generating script, such as pageURL. So the natural shape for the pattern is another public field, uploadedDateFormat, defaulting to "d". That keeps the call sites and the signatures of GenerateItemScript and loadSettingsAndPermissions untouched.

The culture should be resolved once, when the locale arrives, and not on every item. loadSettingsAndPermissions therefore sets a private dateCulture field through a small ResolveCulture helper. I use CultureInfo.GetCultureInfo, which returns a cached read-only instance, rather than new CultureInfo. An empty or null locale gives null. A name the platform does not know raises CultureNotFoundException, which I catch and turn into null as well. A null dateCulture means "use CultureInfo.CurrentCulture at formatting time". This matters: a controller that never had loadSettingsAndPermissions called keeps its present behaviour exactly, including following whatever thread culture the request runs under.

Another option is to push the raw date to the client and let js/smb.js format it with the browser's locale. That would change the shape of the item objects the client reads, and the browser's language may disagree with the page's chosen locale. Keeping formatting on the server, in the culture the page already declares, changes only the text inside the existing "uploaded" string.

The formatting itself moves into a FormatUploaded method next to the Js helpers, and the item line becomes Js(FormatUploaded(item.DateUploaded)). The method keeps the existing rule that the default DateTime prints as an empty string. It treats an empty uploadedDateFormat as "d". A pattern the framework rejects, such as an unknown single-letter standard specifier, throws FormatException. Rather than let one bad setting break the whole script block, the method catches FormatException and falls back to "d" in the same culture. The result still passes through Js, so whatever the pattern produces, quotes included, stays escaped inside the string literal.

Several comments need mending. The file header says the stored locale is something GenerateDataInit emits; it now also picks the date culture. The summary on loadSettingsAndPermissions lists what stays empty before it runs; it should also say that dates follow the thread culture until then. The comment in GenerateItemScript about the server's culture is no longer the whole truth, so it should describe the new rule. The new fields get their own short summaries in the style of pageURL's.

A worked example: an item uploaded on 5 March 2024, on a server whose thread culture is en-US. Today it renders as "uploaded: \"3/5/2024\"" regardless of the page. After calling loadSettingsAndPermissions with locale "de-DE" it renders as "05.03.2024". If the caller also sets uploadedDateFormat to "yyyy-MM-dd", it renders as "2024-03-05". With locale "xx-bogus", ResolveCulture returns null, and the output is "3/5/2024" again, as today. With uploadedDateFormat "q", formatting throws FormatException and the fallback yields "05.03.2024" under de-DE.

The existing test builds a controller with the parameterless constructor and never loads settings. Its items carry no DateUploaded, so they keep emitting "uploaded: \"\"". The script it asserts on is therefore unchanged. GenerateDataInit is untouched, and so are the other item fields and the open and close parts of the script.

A test should pin down the new behaviour. The test would set a DateUploaded and a locale such as "de-DE" and assert the German short date. It would check that an unknown locale falls back to the thread culture. It would check that a custom pattern is honoured, and that an invalid pattern falls back to "d" rather than throwing. For the thread-culture cases it should fix CultureInfo.CurrentCulture within the test, so the expectation does not depend on the machine running it.

One remaining point is probably worth checking at the call site. The locale the page passes in is likely a standard culture name such as "en-US", which GetCultureInfo accepts directly. If some portal passes a neutral or unusual code, the fallback keeps the date readable instead of failing the page.

@@ -1,7 +1,8 @@
 /*
  * Turns a module's settings and the viewer's rights into script text for the client lightbox.
  * loadSettingsAndPermissions reads the settings row through DataAcess and stores locale and
- * control path, which GenerateDataInit later emits. GenerateScriptInit, one GenerateItemScript per
+ * control path, which GenerateDataInit later emits; the locale also picks the culture in which
+ * GenerateItemScript writes each item's upload date. GenerateScriptInit, one GenerateItemScript per
  * item and GenerateScriptEnd together build one smb.init call. Every string passes through Js,
  * which escapes it and wraps it in double quotes.
  */
@@ -42,6 +43,16 @@
         private string locale = "";
         private string controlPath = "";
         /// <summary>
+        /// Culture for upload dates, taken from the locale given to loadSettingsAndPermissions.
+        /// Null means the server thread's current culture.
+        /// </summary>
+        private CultureInfo dateCulture;
+        /// <summary>
+        /// Date format for each item's uploaded text. Defaults to the short date pattern "d"; an
+        /// empty value or a pattern that cannot be applied falls back to "d".
+        /// </summary>
+        public string uploadedDateFormat = "d";
+        /// <summary>
         /// Callers set this before GenerateDataInit. Otherwise an empty string is emitted.
         /// </summary>
         public string pageURL = "";
@@ -62,8 +73,8 @@
         }
 
         /// <summary>
-        /// Must run before GenerateDataInit. Until then locale and controlPath stay empty and the
-        /// settings flags stay false.
+        /// Must run before GenerateDataInit. Until then locale and controlPath stay empty, the
+        /// settings flags stay false and upload dates follow the server thread's culture.
         /// </summary>
         public void loadSettingsAndPermissions(int portalId, int moduleId, int userId, bool isAdmin, string locale, string controlPath)
         {
@@ -82,6 +93,8 @@
             smbPermissions = new SmbPermissions { AllowToDownload = isAdmin || (settings.AllowDownload && userId != -1) };
             this.locale = locale;
             this.controlPath = controlPath;
+            // an unknown or empty locale leaves upload dates in the server thread's culture
+            dateCulture = ResolveCulture(locale);
         }
 
         /// <summary>The lightbox's settings for this module on the page.</summary>
@@ -108,13 +121,13 @@
 
         public string GenerateItemScript(SmbItemInitOptions item)
         {
-            // The short date pattern follows the server thread's current culture, so the same item
-            // can show a different date text on another server.
+            // The date is written with uploadedDateFormat in the loaded locale's culture, or in the
+            // server thread's current culture when no usable locale was loaded.
             return "{mediaID: " + item.mediaID + ", position: " + item.mediaPosition + ", type: " + Js(item.type)
                 + ", videoType: " + Js(item.videoType) + ", resource: " + Js(item.itemResource)
                 + ", width: " + Js(item.mWidth) + ", height: " + Js(item.mHeight)
                 + ", title: " + Js(item.title) + ", description: " + Js(item.description)
-                + ", uploaded: " + Js(item.DateUploaded == default(System.DateTime) ? "" : item.DateUploaded.ToString("d", CultureInfo.CurrentCulture))
+                + ", uploaded: " + Js(FormatUploaded(item.DateUploaded))
                 + ", thumbnail: " + Js(item.thumbnailPath) + ", downloadUrl: " + Js(item.downloadUrl)
                 + ", rating: " + Js(item.ratingValue) + ", userRating: " + Js(item.isRatedByCurrentUser)
                 + ", backURL: " + Js(item.mediaBackURL) + "}";
@@ -126,6 +139,41 @@
         public string GenerateScriptEnd(SmbScriptInitOptions options)
         {
             return "]});</script>";
+        }
+
+        private static CultureInfo ResolveCulture(string locale)
+        {
+            if (string.IsNullOrEmpty(locale))
+            {
+                return null;
+            }
+            try
+            {
+                return CultureInfo.GetCultureInfo(locale);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        private string FormatUploaded(System.DateTime uploaded)
+        {
+            // the unset date stays an empty text
+            if (uploaded == default(System.DateTime))
+            {
+                return "";
+            }
+            CultureInfo culture = dateCulture ?? CultureInfo.CurrentCulture;
+            string format = string.IsNullOrEmpty(uploadedDateFormat) ? "d" : uploadedDateFormat;
+            try
+            {
+                return uploaded.ToString(format, culture);
+            }
+            catch (System.FormatException)
+            {
+                return uploaded.ToString("d", culture);
+            }
         }
 
         private static string Js(string value)
